Changes to tile handlers requested while a click's callbacks are running are not made in the order they were asked for. Saving or restoring a handler set takes effect at once while adds and removes wait, so those land on the wrong set, and adds always go ahead of removes. A callback that clicks another tile releases waiting changes too early, and one that throws leaves them waiting.

All such changes, set swaps included, should wait until the outermost click finishes, even by exception, then apply in request order. An unpaired pop must still throw at the call, and clearing must still take effect immediately.

The manager defers handler changes while callbacks run, because a list cannot be altered while a foreach walks it. The deferral only covers half of the operations, though. Adds and removes go into two separate lists and wait for `executingCallbacks` to go false, whereas `PushTileListenersToStack` and `PopTileListenersStack` act on `tileListeners` straight away. A callback that mixes the two kinds gets a result that doesn't match what it wrote.

Take tile A with one handler, Confirm. When clicked, Confirm removes itself from A, pushes the handler set, and adds Choose to tile B for the new mode. Under the present lines the remove is queued, the push immediately saves the set that still holds Confirm, and the add is queued. After the loop, Choose goes into the new set, which is right, but the remove also looks in the new set. It finds no entry for A and does nothing, without even a warning. When the saved set is popped later, Confirm is back on A although it was removed.

With a single ordered queue, the same callback leaves three requests: remove, push, add. Once the loop ends, Confirm is taken out of the original set, that set is saved, and Choose goes into the fresh one. A later pop brings back a set in which A has an empty list, and `OnTileClicked` treats that like a tile with no handler, because it checks the count as well as the key.

The two lists have a second problem: they lose the order between adds and removes. `FulfillListenerRequests` drains all the adds first. If a callback removes Choose from a tile that doesn't currently have it and then adds it, the present code adds one copy and then removes that copy, so the tile ends up with nothing. In request order, the remove finds nothing and the add leaves one copy. Where the callback was already registered once, both orders end with one copy, so that common case is unaffected. One visible side effect is that the remove which finds nothing can now reach the existing warning, if the tile already has a list.

I considered keeping the two lists and merely flushing them inside push and pop. That can't work during a callback, since flushing would change the very list being enumerated, which is what the queue exists to prevent. Copying the callback list before looping would make immediate changes safe, but it would drop the rule that changes wait until the callbacks end. One queue whose entries carry a kind keeps that rule and makes the order explicit, so I extend `RequestTuple` with a kind and drain the entries one at a time.

Nested clicks need care too. `OnTileClicked` is public and a callback can reach it again. Say A has First and Second, First clicks B, and B's handler removes First from A. At present the inner click sets `executingCallbacks` to false when it finishes and applies the remove at once, while the outer foreach is still on A's list. The next step of that foreach throws `InvalidOperationException`. A boolean can't tell an inner click from an outer one.

A counter can. `runningClicks` goes to one for the click on A and two for the click on B. When B finishes it drops to one, and `FulfillListenerRequests` returns early because a click is still running. Second then runs, the counter reaches zero, and the remove is applied. I put the check inside `FulfillListenerRequests` itself, so the public methods can just queue and call it, and none of them can forget the condition.

A counter also has to be balanced, which makes exceptions matter. Today a throwing callback skips the line that resets the flag, so every later add or remove just piles up until another click runs its callbacks to the end or the handlers are cleared. I wrap the loop in try and finally. The exception still propagates to whoever dispatched the click, but the counter comes down and the requests made before the failure are applied. The remaining callbacks of that click are still skipped, as they are now.

Clearing is the awkward case. `ClearTileListeners` can be called from inside a callback, probably through a state change that cleans the manager up. It currently replaces the queues and the dictionary and resets the flag, so handlers added right after it are applied immediately. I want to keep that, since the new dictionary isn't the one being enumerated. But if clearing sets the counter to zero and the old click then decrements it, the count becomes minus one and the next click would look as if none were running.

So each click remembers the queue instance it started with, and clearing creates a new one. When a click finishes and finds a different queue in place, it touches neither the counter nor the queue, because both belong to the state after the clear. This covers several nested clicks as well: all of them hold the old queue, so all of them step aside. A separate generation number would do the same job, but the queue reference already changes at exactly the right moment.

Deferring pop brings one more question, which is where an unpaired call fails. Today the stack throws inside `PopTileListenersStack`, so the stack trace points at the culprit. If the check happened only on draining, the failure would surface at the end of the click, far from the mistake. I therefore track `requestedStackDepth`, the number of saved sets there will be once all waiting requests are made. Push raises it, pop lowers it, and pop at zero throws `InvalidOperationException` on the spot. The type is the same as the stack's own; only the message text is mine. A push followed by a pop inside one callback passes, because the depth is one by then.

There is a consequence for callbacks that swap sets and then click a tile before returning. That nested click now sees the set that was active when the outer click began, not the swapped one. At present it would see a freshly pushed set that is still empty, since the adds for it are queued, so it could never have reached the new mode's handlers there. After a pop it does reach the restored set today, and that does change. It follows from having one rule for every change, and I should check whether any callback depends on it.

Outside callbacks nothing moves: the counter is zero, so each call drains its own request before returning. `TileClickFlow` passes method groups along with single tiles or sequences, including a lazily filtered one, and swaps one handler for another on the same tile. The signatures stay as they are, and sequences are still walked in full before anything is applied. Removing still drops a single copy, so a callback added twice must still be removed twice.

Tests should pin the Confirm and Choose case through to the later pop, the remove-then-add of an unregistered callback, and the nested click where B's handler edits A's list. They should also cover a throwing callback followed by an ordinary add that must take effect, a clear inside a callback followed by an add and a further click, and an unpaired pop that throws inside the callback itself. The clear case deserves the closest look, because a mistake there only shows on the click after it.

@@ -5,8 +5,9 @@
 namespace RalveZa.EntitySelectionSystem
 {
     /// <summary>
-    /// Runs per-tile click callbacks. Handlers can be swapped for whole modes with the stack, and
-    /// changes asked for during a callback wait until it ends.
+    /// Runs per-tile click callbacks. Handlers can be swapped for whole modes with the stack.
+    /// Changes asked for during a callback, swaps included, wait until the outermost click ends
+    /// and are then made in the order they were asked for. Only a clear takes effect at once.
     /// </summary>
     public class TileClickManager : MoveOrActionManager
     {
@@ -29,10 +30,14 @@
         private Stack<Dictionary<TileModel, List<Action<TileModel>>>> tileListenersStack;
         private Dictionary<TileModel, List<Action<TileModel>>> tileListeners;
 
-        private List<RequestTuple> removeListenerRequestQueue;
-        private List<RequestTuple> addListenerRequestQueue;
-
-        private bool executingCallbacks;
+        //every waiting change to the handler sets, in the order it was asked for
+        private Queue<RequestTuple> requestQueue;
+
+        //how many sets will be saved once all waiting pushes and pops have been made
+        private int requestedStackDepth;
+
+        //how many clicks are running callbacks right now, since a callback can click another tile
+        private int runningClicks;
 
         public override void Init()
         {
@@ -69,28 +74,37 @@
 
         public void ClearTileListeners()
         {
-            removeListenerRequestQueue = new List<RequestTuple>();
-            addListenerRequestQueue = new List<RequestTuple>();
+            // The new queue also tells a click that is still running callbacks that its handlers
+            // are gone, see FinishClick.
+            requestQueue = new Queue<RequestTuple>();
+            requestedStackDepth = 0;
+            runningClicks = 0;
 
             // The default is back on after each clear, so a tile with no handler cancels the
             // selection again.
             unselectWhenUnfilteredTileClicked = true;
 
-            executingCallbacks = false;
-
             tileListenersStack = new Stack<Dictionary<TileModel, List<Action<TileModel>>>>();
             tileListeners = new Dictionary<TileModel, List<Action<TileModel>>>();
         }
 
         public void PushTileListenersToStack()
         {
-            tileListenersStack.Push(tileListeners);
-            tileListeners = new Dictionary<TileModel, List<Action<TileModel>>>();
+            requestedStackDepth++;
+            QueueRequest(RequestKind.PushSet);
+            FulfillListenerRequests();
         }
 
         public void PopTileListenersStack()
         {
-            tileListeners = tileListenersStack.Pop();
+            // Checked here so that an unpaired call throws where it is made, even when the pop
+            // itself has to wait.
+            if (requestedStackDepth == 0)
+                throw new InvalidOperationException("There are no saved tile listeners to pop.");
+
+            requestedStackDepth--;
+            QueueRequest(RequestKind.PopSet);
+            FulfillListenerRequests();
         }
 
         /// <summary>
@@ -102,38 +116,32 @@
         {
             foreach (var tile in tiles)
             {
-                addListenerRequestQueue.Add(new RequestTuple() {tile = tile, callback = callback});
-            }
-
-            if (!executingCallbacks)
-                FulfillListenerRequests();
+                QueueRequest(RequestKind.AddListener, tile, callback);
+            }
+
+            FulfillListenerRequests();
         }
 
         public void AddTileListener(TileModel tile, Action<TileModel> callback)
         {
-            addListenerRequestQueue.Add(new RequestTuple {tile = tile, callback = callback});
-
-            if (!executingCallbacks)
-                FulfillListenerRequests();
+            QueueRequest(RequestKind.AddListener, tile, callback);
+            FulfillListenerRequests();
         }
 
         public void RemoveTileListener(IEnumerable<TileModel> tiles, Action<TileModel> callback)
         {
             foreach (var tile in tiles)
             {
-                removeListenerRequestQueue.Add(new RequestTuple() {tile = tile, callback = callback});
-            }
-
-            if (!executingCallbacks)
-                FulfillListenerRequests();
+                QueueRequest(RequestKind.RemoveListener, tile, callback);
+            }
+
+            FulfillListenerRequests();
         }
 
         public void RemoveTileListener(TileModel tile, Action<TileModel> callback)
         {
-            removeListenerRequestQueue.Add(new RequestTuple {tile = tile, callback = callback});
-
-            if (!executingCallbacks)
-                FulfillListenerRequests();
+            QueueRequest(RequestKind.RemoveListener, tile, callback);
+            FulfillListenerRequests();
         }
 
         public void OnTileClicked(TileModel tileModel)
@@ -142,18 +150,23 @@
                 return;
 
             tileClickedSignal.Dispatch(tileModel);
-            // Callbacks may add or remove handlers; those requests wait in the queues until the
-            // loop ends.
+            // Callbacks may add or remove handlers or swap the whole set; those requests wait in
+            // the queue until the outermost click is done.
             if (tileListeners.ContainsKey(tileModel) && tileListeners[tileModel].Count > 0)
             {
-                executingCallbacks = true;
-                foreach (var callback in tileListeners[tileModel])
-                {
-                    callback.Invoke(tileModel);
-                }
-
-                executingCallbacks = false;
-                FulfillListenerRequests();
+                var queueAtStart = requestQueue;
+                runningClicks++;
+                try
+                {
+                    foreach (var callback in tileListeners[tileModel])
+                    {
+                        callback.Invoke(tileModel);
+                    }
+                }
+                finally
+                {
+                    FinishClick(queueAtStart);
+                }
             }
             else if (unselectWhenUnfilteredTileClicked && !blackboard.dragCurrentlyActive && !blackboard.isDravavikDeploy)
             {
@@ -173,33 +186,69 @@
         //Workflow: store stuff in a queue, execute the queue once no callbacks are running, clear the queue. 
         private void FulfillListenerRequests()
         {
-            // Adds are applied before removes, so when both are queued together for the same tile
-            // and callback, the callback ends up removed.
-            foreach (var tuple in addListenerRequestQueue)
-            {
-                if (!tileListeners.ContainsKey(tuple.tile))
-                {
-                    tileListeners[tuple.tile] = new List<Action<TileModel>>();
-                }
-
-                tileListeners[tuple.tile].Add(tuple.callback);
-            }
-
-            addListenerRequestQueue.Clear();
-
-            foreach (var tuple in removeListenerRequestQueue)
-            {
-                if (tileListeners.ContainsKey(tuple.tile))
-                {
-                    // Remove drops one copy only; a callback added twice must be removed twice.
-                    if (!tileListeners[tuple.tile].Remove(tuple.callback))
-                    {
-                        Logger.Warn("Could not remove filter for tile " + tuple.tile + " to " + tuple.callback);
-                    }
-                }
-            }
-
-            removeListenerRequestQueue.Clear();
+            if (runningClicks > 0)
+                return;
+
+            // Strictly in the order asked for: an add or remove belongs to the set that is current
+            // at its place between the pushes and pops.
+            while (requestQueue.Count > 0)
+            {
+                var tuple = requestQueue.Dequeue();
+                switch (tuple.kind)
+                {
+                    case RequestKind.AddListener:
+                        ApplyAdd(tuple);
+                        break;
+                    case RequestKind.RemoveListener:
+                        ApplyRemove(tuple);
+                        break;
+                    case RequestKind.PushSet:
+                        tileListenersStack.Push(tileListeners);
+                        tileListeners = new Dictionary<TileModel, List<Action<TileModel>>>();
+                        break;
+                    case RequestKind.PopSet:
+                        tileListeners = tileListenersStack.Pop();
+                        break;
+                }
+            }
+        }
+
+        private void QueueRequest(RequestKind kind, TileModel tile = null, Action<TileModel> callback = null)
+        {
+            requestQueue.Enqueue(new RequestTuple {kind = kind, tile = tile, callback = callback});
+        }
+
+        private void ApplyAdd(RequestTuple tuple)
+        {
+            if (!tileListeners.ContainsKey(tuple.tile))
+            {
+                tileListeners[tuple.tile] = new List<Action<TileModel>>();
+            }
+
+            tileListeners[tuple.tile].Add(tuple.callback);
+        }
+
+        private void ApplyRemove(RequestTuple tuple)
+        {
+            if (tileListeners.ContainsKey(tuple.tile))
+            {
+                // Remove drops one copy only; a callback added twice must be removed twice.
+                if (!tileListeners[tuple.tile].Remove(tuple.callback))
+                {
+                    Logger.Warn("Could not remove filter for tile " + tuple.tile + " to " + tuple.callback);
+                }
+            }
+        }
+
+        private void FinishClick(Queue<RequestTuple> queueAtStart)
+        {
+            // One of the callbacks cleared the handlers. The counter and the queue now belong to
+            // the state after the clear, so this click must leave them alone.
+            if (queueAtStart != requestQueue)
+                return;
+
+            runningClicks--;
+            FulfillListenerRequests();
         }
 
         // handler for a signal passed by the arrow visual controller when the player touches outside of the valid
@@ -210,8 +259,18 @@
             blackboard.stateMachine.ChangeState<EntitySelectionEnabledUnselectedState>();
         }
 
+        private enum RequestKind
+        {
+            AddListener,
+            RemoveListener,
+            PushSet,
+            PopSet
+        }
+
+        //tile and callback are only set when a single listener is added or removed
         private class RequestTuple
         {
+            public RequestKind kind;
             public TileModel tile;
             public Action<TileModel> callback;
         }
